Let short address assignments for several nodes be under way at the same time. Today, if a second WriteShortAddress call comes before the first node's two responses are in, the first node is forgotten. Its address object is never updated and AddressChanged is never raised for it, while the second node is reported too early and more than once. Anyone readdressing a group of nodes has to wait for each one, or ends up with wrong addresses. Each assignment should finish on its own two responses, update its own node and raise AddressChanged exactly once.

WriteShortAddress sends two commands per node and needs both responses before it can trust the new address. Between sending and answering, it keeps the node in _node, the target in _newShortAddress and the outstanding command ids in _messageQueue. All three belong to the AddressAssigner instance, so there is room for exactly one assignment. A second call overwrites the two fields, then clears and refills the list. Nothing ties a response to the call that caused it.

Take node A going to 5 and node B going to 6, with B's call made before any response. The data bytes are right, 11 for A and 13 for B, and all four commands go out. The fields, however, now hold B and 6, and the list holds one pair of ids for two pairs of responses. If A's responses come first, the first removes the set-DTR id and the second empties the list. B is then given address 6 and announced on the strength of A's answers.

It gets worse when B's own responses arrive. The result of Remove is stored in a local but never looked at, and the only test is whether the list still has anything in it. With the list already empty, B's first response falls through and raises AddressChanged again, and so does B's second. The total is three events for B and none for A, whose address object keeps its old value. If the responses interleave, with both set-DTR answers ahead of both address-change answers, the count for B is two, and A is still lost.

The need is therefore for state per assignment. I want a small private type that holds the node, the short address and the command ids still due, created once per WriteShortAddress call. Both callbacks capture that object and hand it to DtrSetResponse, so a response can only count towards the assignment whose command it answers. With the same two nodes, A becomes 5 after its own second response and B becomes 6 after its own second response, one event each, whichever way the four answers are ordered.

The other obvious route is to hold back later calls until the current one is finished. I prefer not to, because a response that never arrives would then block every assignment behind it. Today a new call at least clears out a stale list, and with independent objects that property survives in a better form: an unanswered assignment stays unfinished and does not touch the next one. Looking the assignment up by command id is no help either, since both nodes use the same two ids.

Once each assignment owns its list, the value returned by Remove becomes useful. A response that removes nothing has already been counted, so it should end there and not announce the node a second time. Combining that with the check for remaining ids gives exactly one completion per assignment. The lock stays, because the two responses of one assignment may arrive on different threads, but it now guards only that assignment's list. The list is filled when the object is constructed, before the first CmdWrite, so an early response still finds its id.

Writing the same node twice in quick succession needs a decision. I let both assignments run their course: for 5 and then 6, each completion sets its own value and raises its own event, so the node ends at 6 when the answers come back in the order sent. Dropping the earlier one would hide a change the node really did confirm. If the answers to the two calls were reordered, the older value could be stored last; I accept that here, since command order is a matter for the communication manager.

For callers the signature of WriteShortAddress, the event and its arguments stay the same, and the bytes and order of the two commands do not move. DeviceLayer keeps one AddressAssigner and subscribes a single handler to AddressChanged, so it will now hear about every node in an overlapping group. Completions for different nodes may reach that handler from different threads; the event is already raised outside the lock, but whether the handler copes with overlapping calls still has to be checked. The header comment, which says that a second call replaces the first, has to change too.

A test with a fake communication manager that stores the callbacks would pin this down. It should start A to 5 and B to 6, answer in sequence and interleaved, and expect one event per node with the matching address. It should also repeat an answer after completion and expect no further event, leave A unanswered and see B complete, and confirm that a single assignment raises nothing after its first response.

@@ -1,10 +1,10 @@
 /*
  * Gives a node a new short address by sending two commands through the communication manager: the
  * first carries the address shifted left one bit with the low bit set, the second a single zero
- * byte. Both commands share one response callback, and a list of pending command ids tracks which
- * responses are still due. Only when that list empties is the node's address object updated and
- * AddressChanged raised. The node and target address live in fields between the call and its
- * responses, so another WriteShortAddress before both responses arrive replaces them.
+ * byte. Each call keeps its own node, target address and list of pending command ids, so several
+ * assignments may be under way at once and a response counts only towards the call it answers.
+ * Only when that list empties is the node's address object updated and AddressChanged raised,
+ * once per assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,52 +22,45 @@
         private static readonly int CommandAddressChange = ResourceAccess.GetIntValue(10);
 
         private readonly ICommunicationManager _commManager;
-        private readonly List<int> _messageQueue;
-        private byte _newShortAddress;
-        private NetworkNode _node;
 
         internal event EventHandler<AddressSetEventArgs> AddressChanged;
 
         internal AddressAssigner(ICommunicationManager commManager)
         {
             _commManager = commManager;
-            _messageQueue = new List<int>();
         }
 
         internal void WriteShortAddress(NetworkNode node, byte newShortAddress)
         {
-            _node = node;
-            _newShortAddress = newShortAddress;
-
             // Address 5 becomes (5 << 1) + 1 = 11, the address in the upper bits with bit 0 set.
             var dtrData = (byte) ((newShortAddress << 1) + 1);
 
-            // The list is filled before the first CmdWrite, so a response that arrives early still
-            // finds its command listed.
-            _messageQueue.Clear();
-            _messageQueue.Add(CommandSetDtr);
-            _messageQueue.Add(CommandAddressChange);
+            // The assignment lists both commands before the first CmdWrite, so a response that
+            // arrives early still finds its command listed.
+            var assignment = new PendingAssignment {Node = node, ShortAddress = newShortAddress};
 
-            _commManager.CmdWrite(node, new[] {CommandSetDtr}, new[] {dtrData}, DtrSetResponse, null);
+            _commManager.CmdWrite(node, new[] {CommandSetDtr}, new[] {dtrData},
+                (CommunicationMessage message) => DtrSetResponse(assignment, message), null);
 
             _commManager.CmdWrite(node, new[] {CommandAddressChange}, new byte[1],
-                DtrSetResponse, null);
+                (CommunicationMessage message) => DtrSetResponse(assignment, message), null);
         }
 
-        private void DtrSetResponse(CommunicationMessage message)
+        private void DtrSetResponse(PendingAssignment assignment, CommunicationMessage message)
         {
-            // Each response removes its command, and the second one empties the queue. The two
-            // responses may arrive on different threads at once.
-            lock (_messageQueue)
+            // Each response removes its command, and the second one completes the assignment. A
+            // repeated response removes nothing and is ignored. The two responses may arrive on
+            // different threads at once.
+            lock (assignment.PendingCommands)
             {
-                var removed = _messageQueue.Remove(message.Cmd[0]);
-                if (_messageQueue.Any())
+                var removed = assignment.PendingCommands.Remove(message.Cmd[0]);
+                if (!removed || assignment.PendingCommands.Any())
                 {
                     return;
                 }
             }
-            ((DaliAddress) _node.Address).Address = _newShortAddress;
-            NotifyAddressSet(_node);
+            ((DaliAddress) assignment.Node.Address).Address = assignment.ShortAddress;
+            NotifyAddressSet(assignment.Node);
         }
 
         private void NotifyAddressSet(NetworkNode node)
@@ -77,5 +70,14 @@
             var handler = AddressChanged;
             handler?.Invoke(this, new AddressSetEventArgs {NetworkNode = node});
         }
+
+        // The state of one WriteShortAddress call until both of its responses have arrived.
+        private class PendingAssignment
+        {
+            internal NetworkNode Node { get; set; }
+            internal byte ShortAddress { get; set; }
+            internal List<int> PendingCommands { get; } =
+                new List<int> {CommandSetDtr, CommandAddressChange};
+        }
     }
 }
